Saving the full-text columns of a model should bring both its table and the matching "_Special" table in line with the posted list. Today the "_Special" table is changed according to what is indexed on the first table, so if the two differ it ends up wrong: a missing column is never added, a leftover one is never dropped, or a column it already has is added again. Saving the same list again does not repair it. After a save, each table should have exactly the posted columns indexed, whatever state it started from.

On save, the code splits `columnsID` into `arr` and selects the rows of `dt` where `IsFullTextIndexed=1` into `dtRow`. A nested loop then blanks every name that appears in both and counts the pairs in `dtRowint`. What remains in `arr` is to be added, and what remains in `dtRow` is to be dropped. For the first table this is right, because `dt` describes that table.

The trouble starts when `TableName` gets the "_Special" suffix. The comment there says it plainly: the add and drop steps repeat using the `arr` and `dtRow` results worked out from the first table's columns. Nothing asks what is indexed on the "_Special" table. The code assumes that both tables always have the same full-text columns, and nothing in the save enforces that assumption. The tables are handled one after the other, so a save that fails after the first table is probably enough to break it.

Take a post of "Title,Body" where the first table has Title and Body indexed but "_Special" has only Title. Under the present lines both names match, `dtRowint` is 2, and `arr.Length` is also 2. The test `arr.Length > dtRowint` is false for "_Special" too, so Body is not added there. Every later save of the same list gives the same result, so the user cannot repair the table by saving again. With the second table matched on its own rows, the count is 1, `arr` holds "" and "Body", the test 2 > 1 is true, and Body is the one name left to add.

The opposite mismatch is just as wrong. With "Title" posted, Title indexed on the first table, and Title and Author indexed on "_Special", `dtRow` has only the Title row today and it is blanked. Author therefore stays indexed on "_Special" although nobody asked for it. With its own listing, the Author row keeps its name and is left for the drop step. There is also a redundant case: if Body is missing from the first table but present on "_Special", Body stays in `arr` and is added to a table that already has it, which the database will probably reject.

So the matching has to run once per table, against that table's own columns. The nested loop is needed twice, and I don't want two copies that can drift apart, so I move it into a private `MatchColumns` that takes the rows and the posted names, blanks the pairs in place and returns the count. The comparison stays exactly as it is, including the case-insensitive match after trimming and the `break` after the first hit. For the first table the outcome is therefore the same as now.

For the second table, `arr` has to be split again from `columnsID`, because the first matching has already blanked entries in it. Reusing that array would hide Title from the second comparison, and Title would then look like a column to drop. Assigning fresh values to `arr`, `dtRow` and `dtRowint` also means that the add and drop steps after them work unchanged, since they only read those three variables.

I considered calling `ListColumn` on `FullTextInfo` itself once the suffix is in place. By then `ColumnName` may still hold the last column handled for the first table, and I would have to check whether `ListColumn` pays attention to it. A fresh `FullText` used only for the listing avoids the question, since only its `TableName` is set before the call. The writes stay on `FullTextInfo`. Merging both tables' states into a single result would not work, because the two may need different additions and drops.

One new situation arises: "_Special" can now have columns to add when the first table has none. The database-wide full-text preparation probably runs only when the first table needs additions. That should be fine, because `arr.Length` can equal `dtRowint` only if at least one posted name matched an indexed column, so the first table already has a full-text index. It still has to be checked that every model really has a "_Special" table, because a save that changes nothing on the first table can now reach the add steps for the second.

The second `DataTable` needs disposing, and I do that just before the success alert, once its rows are no longer used. The header comment and the comment under the suffix line both describe one shared comparison, so they have to say that each table is compared separately.

A test should start from tables that disagree and check the columns of each afterwards: the missing Body, the leftover Author, and Body present only on "_Special". It should also cover two tables that already match the post, where neither gets an addition or a drop, and a post with different letter case and a space after the comma, which must still match on both tables.

@@ -2,8 +2,9 @@
  * Syncs a model table's full-text indexed columns with a posted comma-separated list, then does
  * the same for the table with "_Special" appended to its name. Page_Load fetches the table's
  * columns through FullText.ListColumn. Without action "save", that list is bound to the ColumnList
- * repeater, whose markup can call Checked. On save, columns that are both posted and already
- * indexed are blanked out of both sets, which leaves the columns to add and the columns to drop.
+ * repeater, whose markup can call Checked. On save, each of the two tables is compared with the
+ * posted list on its own: columns that are both posted and already indexed on that table are
+ * blanked out of both sets, which leaves the columns to add and the columns to drop.
  * An empty list drops the full-text index on both tables instead.
  */
 using System;
@@ -43,21 +44,7 @@
                     // Only rows already marked as indexed take part. A posted name is matched
                     // against them case-insensitively after trimming.
                     DataRow[] dtRow = dt.Select("IsFullTextIndexed=1");
-                    int dtRowint = 0;
-                    for (int i = 0; i < dtRow.Length; i++) {
-                        for (int j = 0; j < arr.Length; j++) {
-                            // Example: posted "Title,Body" with Title and Author indexed. Title
-                            // matches, so its row name and its arr entry both become "" and
-                            // dtRowint is 1. That leaves "Body" in arr to add and the Author row
-                            // to drop.
-                            if (dtRow[i]["Name"].ToString().ToLower().Equals(arr[j].ToLower().Trim())) {
-                                dtRow[i]["name"] = "";
-                                arr[j] = "";
-                                dtRowint++;
-                                break;
-                            }
-                        }
-                    }
+                    int dtRowint = MatchColumns(dtRow, arr);
                     //添加
                     if (arr.Length > dtRowint) {
                         //停止并准备离线活动全文索引的设置
@@ -90,9 +77,16 @@
 
                     //静态特征表
                     FullTextInfo.TableName += "_Special";
-                    // TableName now carries the "_Special" suffix. The same add and drop steps
-                    // repeat on that table, using the arr and dtRow results worked out from the
-                    // first table's columns.
+                    // TableName now carries the "_Special" suffix. That table has its own indexed
+                    // columns, so they are listed and matched against the posted names again. The
+                    // same add and drop steps then run on this new result.
+                    FullText SpecialInfo = new FullText();
+                    SpecialInfo.TableName = FullTextInfo.TableName;
+                    DataTable dtSpecial = SpecialInfo.ListColumn();
+                    // MatchColumns has blanked entries of arr, so the posted list is split anew.
+                    arr = columnsID.Split(',');
+                    dtRow = dtSpecial.Select("IsFullTextIndexed=1");
+                    dtRowint = MatchColumns(dtRow, arr);
                     if (arr.Length > dtRowint) {
                         FullTextInfo.TableCreate();
                         for (int i = 0; i < arr.Length; i++) {
@@ -110,6 +104,8 @@
                             FullTextInfo.TableDropColumn();
                         }
                     }
+
+                    dtSpecial.Dispose();
 
                     WindowsReturn.WindowsReturnAlert(true, "生成全文检索成功（如生成静态，请设置相应模板参数）。");
                 }
@@ -146,6 +142,28 @@
     }
 
     /// <summary>
+    /// Blanks out each column that is both in dtRow and in arr, and returns how many were matched.
+    /// Names left in arr are to be added, and rows that keep their name are to be dropped.
+    /// </summary>
+    private static int MatchColumns(DataRow[] dtRow, string[] arr) {
+        int matched = 0;
+        for (int i = 0; i < dtRow.Length; i++) {
+            for (int j = 0; j < arr.Length; j++) {
+                // Example: posted "Title,Body" with Title and Author indexed. Title matches, so
+                // its row name and its arr entry both become "" and matched is 1. That leaves
+                // "Body" in arr to add and the Author row to drop.
+                if (dtRow[i]["Name"].ToString().ToLower().Equals(arr[j].ToLower().Trim())) {
+                    dtRow[i]["name"] = "";
+                    arr[j] = "";
+                    matched++;
+                    break;
+                }
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
     /// Returns " checked", with a leading space, when Value is "1" or "True"; any other value gives
     /// an empty string.
     /// </summary>
